The total multiplier can only ever gain sources. Passing a new speed, hits, colour or shape source leaves the old one still subscribed. A replaced gauge keeps overwriting its factor, and passing the same gauge twice runs the handler twice per event. There is also no way to let go of the sources when a round ends. The status flags stay set, so the game never re-attaches fresh gauges.

Wanted:
- Attaching a source replaces the previous one cleanly.
- The multiplier can be emptied back to its starting state (all flags cleared, display reading zeros), ready to be wired up again.

Each set method does four things. It sets its status flag, stores the source in a field, subscribes one of this class's handlers to the source's change event with `+=`, then copies the current value and redraws through `convertNumber(getTheTotal())`. None of them looks at what was stored before. The doc comment above `setSpeedGauge` admits the result: every call adds a subscription, so passing the same gauge again makes the handler run twice per event. The other three set methods are built the same way, so the same holds for all of them.

The duplicate-call case is mostly wasted work. The value written is the same both times, so the display ends up correct, just redrawn twice.

The replacement case is the real problem. Suppose a ColorGauge A is attached, and later a ColorGauge B is passed to `setColorGauge`. The field now points at B, but A's `ColorGaugeChanged` still has `colorGauge_ColorGaugeChanged` on its list. Both gauges now write `colorValue`, and whichever fired last wins. Take speed 2, hits 10 and shape 4, with B reporting 5: the total should be 2 * 10 * 5 * 4 = 400, shown as 0000400. If A then reports 3, the handler sets `colorValue` to 3, and the display jumps to 0000240 even though B never changed. Under the new lines, A is unsubscribed before B is subscribed, so A's event reaches nothing here and the display stays at 0000400.

The second gap is that nothing resets the object. The status flags are only ever set to true. The game, as I know it, calls each set method only while the matching flag is false. So once a source is attached it can never be swapped through that path, even if the game builds new gauges for a new round.

An empty multiplier that lets go of its sources and clears its flags fits that existing pattern well. The game's update logic would then re-attach whatever gauges it holds at that moment, with no other change on its side.

I considered two other approaches. One is to leave the set methods as they are and only add the reset. That would still leave replacement through a direct set call leaking a subscription, and the comment already points at that spot as awkward. The other is to add four separate detach methods, one per source. That adds surface without a clear caller, since the game attaches and would release all four together.

So each set method first checks its stored field. If the field is not null, it removes its handler from that source's event with `-=`, then continues exactly as before. Removing a method-group delegate matches the one added earlier by target and method, so it works even though a new delegate instance is created. I only remove from the source actually stored, and the field is only set by the set methods, which subscribe right after storing it. So a stored source is always one we subscribed to.

Passing the same gauge twice now unsubscribes and resubscribes it, leaving exactly one handler. The comment on `setSpeedGauge` becomes false and has to say that instead. The file header ends by saying the status flags only record which sources have been attached; with a reset in place it should also say they are cleared when the sources are released.

The reset method goes after `getTheTotal`. For each of the four fields, if it is not null it unsubscribes the handler and nulls the field. It then sets all four status flags back to false and all four factors back to zero. Finally it redraws through `convertNumber(getTheTotal())`, like every other mutating method in the class, so `totalValue` is refreshed and the seven display slots go back to the 0 texture.

Zeroing the factors rather than keeping the last values matches the constructor's starting state. It also keeps the rule stated in the header: the total stays zero until every source is attached and nonzero. Keeping stale factors would let a half-attached multiplier show a product built from sources that are gone.

For an example of the reset, take the state above: speed 2, hits 10, colour 5, shape 4, total 400. Calling the reset gives `getTheTotal()` = 0, and `actualDisplay` holds `videoFrames[0]` in all seven slots. All four status flags read false, and later events from any of the four old gauges leave the factors at zero. If the game then attaches a new speed gauge at 3, the total is still 0 until the other three are attached and nonzero, because three factors remain zero.

Several things stay as they are. The constructor is untouched. `convertNumber` is untouched, so the existing checks on 4235 and on an eight-digit value behave exactly as now. The first call of each set method on a fresh object runs the new null check, finds nothing stored, and then does exactly what it did before. The existing test attaches only a colour gauge and reads `getTheTotal` and slot 5, so it sees the same values. The handlers themselves are not changed.

A test should pin down four things. First, after replacing a gauge, raising the old gauge's event no longer changes the total. That probably needs a gauge whose change can be triggered from the test, which still has to be checked. Second, attaching the same gauge twice and raising one event produces one update; counting redraws is hard, so the total staying correct is the practical check. Third, after the reset, `getTheTotal()` is 0, every entry of `actualDisplay` is `videoFrames[0]`, and all four status flags are false. Fourth, a set call after the reset works and sets its flag again.

@@ -5,7 +5,8 @@
  * copies the current value and redraws; each handler then updates one factor and redraws again.
  * Because all four factors start at zero, the total stays zero until every source has been
  * attached and reports a nonzero value. The status flags only record which sources have been
- * attached.
+ * attached. Setting a source again first unsubscribes the one stored before, and detachAll lets
+ * go of every source, clears the flags and zeroes the factors so the game can attach new ones.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -205,11 +206,16 @@
         }
 
         /// <summary>
-        /// Each call adds a subscription, so calling it again with the same gauge runs the handler
-        /// twice per event.
+        /// Replaces any speed gauge attached before: the old gauge is unsubscribed first, so each
+        /// event runs the handler once, even when the same gauge is passed again.
         /// </summary>
         public void setSpeedGauge(SpeedGauge speedGauge)
         {
+            if (this.speedGauge != null)
+            {
+                this.speedGauge.SpeedChanged -= speedGauge_SpeedChanged;
+            }
+
             speedGaugeStatus = true;
             this.speedGauge = speedGauge;
             this.speedGauge.SpeedChanged += speedGauge_SpeedChanged;
@@ -229,6 +235,11 @@
 
         public void setHitsAndMisses(HitsAndMisses hitsAndMisses)
         {
+            if (this.hitsAndMisses != null)
+            {
+                this.hitsAndMisses.HitsChanged -= hitsAndMisses_HitsChanged;
+            }
+
             hitsGaugeStatus = true;
             this.hitsAndMisses = hitsAndMisses;
             this.hitsAndMisses.HitsChanged += hitsAndMisses_HitsChanged;
@@ -245,6 +256,11 @@
 
         public void setColorGauge(ColorGauge colorGauge)
         {
+            if (this.colorGauge != null)
+            {
+                this.colorGauge.ColorGaugeChanged -= colorGauge_ColorGaugeChanged;
+            }
+
             colorGaugeStatus = true;
             this.colorGauge = colorGauge;
             this.colorGauge.ColorGaugeChanged += colorGauge_ColorGaugeChanged;
@@ -261,6 +277,11 @@
 
         public void setShapeGauge(ShapeGauge shapeGauge)
         {
+            if (this.shapeGauge != null)
+            {
+                this.shapeGauge.ShapeGaugeChanged -= shapeGauge_ShapeGaugeChanged;
+            }
+
             shapeGaugeStatus = true;
             this.shapeGauge = shapeGauge;
             this.shapeGauge.ShapeGaugeChanged += shapeGauge_ShapeGaugeChanged;
@@ -285,5 +306,49 @@
             return totalValue;
         }
 
+        /// <summary>
+        /// Unsubscribes from every attached source, clears the status flags so each set method
+        /// can be called again, and sets all four factors back to zero so the display reads
+        /// 0000000 until new sources are attached.
+        /// </summary>
+        public void detachAll()
+        {
+            if (speedGauge != null)
+            {
+                speedGauge.SpeedChanged -= speedGauge_SpeedChanged;
+                speedGauge = null;
+            }
+
+            if (hitsAndMisses != null)
+            {
+                hitsAndMisses.HitsChanged -= hitsAndMisses_HitsChanged;
+                hitsAndMisses = null;
+            }
+
+            if (colorGauge != null)
+            {
+                colorGauge.ColorGaugeChanged -= colorGauge_ColorGaugeChanged;
+                colorGauge = null;
+            }
+
+            if (shapeGauge != null)
+            {
+                shapeGauge.ShapeGaugeChanged -= shapeGauge_ShapeGaugeChanged;
+                shapeGauge = null;
+            }
+
+            speedGaugeStatus = false;
+            shapeGaugeStatus = false;
+            colorGaugeStatus = false;
+            hitsGaugeStatus = false;
+
+            speedValue = 0;
+            hitsValue = 0;
+            colorValue = 0;
+            shapeValue = 0;
+
+            convertNumber(getTheTotal());
+        }
+
     }
 }
